A SportReq that is refilled in place can carry the nested rep of an earlier request into the next one. Reading a message that has no rep leaves the old rep where it was, and Reuse keeps an emptied rep that still counts as present, so a recycled request does not go out like a fresh one. A read that fails midway mixes old and new values.

After Read or Reuse, a request should hold only what it was given: no rep unless one came in, and starting values after a failed read. The wire layout must stay the same, and recycling should still avoid needless allocation.

SportReq is built to be refilled: Read, Copy, Reuse and the setters all work on one instance in place. That only works if each refill replaces everything the instance held. For userIdx and sessionKey this is true, because both are always assigned. For rep it is not, because the code treats the SportRep object both as storage worth keeping and as the sign that the message has a rep.

The comment on the field sets the rule: a null rep means none is present, and Write then sends only the flag byte 0 after sessionKey. Read does not follow it. When the flag is 1, it creates a SportRep if needed and reads into it. When the flag is anything else, it does nothing at all, so a rep from an earlier message stays in the field and looks as if it belongs to the new one.

A concrete case shows it. An instance first reads userIdx 7, sessionKey "ab", flag 1 and a rep. It then reads userIdx 8, a key length of 0 and flag 0. Under the present code it ends up with userIdx 8, an empty sessionKey and the rep that came for user 7, so GetRep returns an answer that was never in the second message. What I want is userIdx 8, an empty sessionKey and a null rep.

Reuse has the same confusion in another shape. It empties the SportRep but leaves it in the field. A new SportReq has a null rep, so its encoding is the four bytes of -1, four zero bytes for the key length and a single 0 flag, nine bytes in all. An instance that once held a rep and went through Reuse has a non-null rep, so it announces one and sends an empty SportRep after the flag. The receiver is told something that nobody meant to say.

The third gap is a read that stops early. Today userIdx and sessionKey are assigned as they arrive. If the stream holds userIdx 8 and a key length of 0 and then ends, ReadSByte throws, and the instance is left with user 8 beside user 7's rep. A key cut short behaves much the same: with a length of 5 and only two bytes left, BinaryReader.ReadBytes returns those two, they are stored as the sessionKey, and the exception comes only at the flag.

The smallest cure would be to set rep to null in an else branch of both Read overloads and in Reuse. That fixes the presence question but gives up what the present code evidently wants, which is to keep a SportRep for the next message. So I separate the two roles. rep alone says what is present, and a second private field, spareRep, holds the object that was last taken out of rep. The next refill that brings a rep takes it from there, and a new SportRep is made only when nothing is set aside.

Both Read overloads then follow one pattern. They clear the fields first, gather the values in locals, and store them together once the message has been read to its end. The nested rep stays in a local until its own Read returns, so a half-filled SportRep never shows through GetRep. If anything throws on the way, the instance has userIdx -1, an empty sessionKey and no rep. In the interrupted example above, that replaces 8 with the earlier rep still attached. A SportRep that was being filled when the failure came is simply let go, and the next one is allocated.

When the fields are stored, I decode the key before assigning anything. If the decoding itself throws, the starting values are still in place. The storing step is shared by the two overloads, and so is the clearing step, which leaves only the actual stream calls repeated. I don't try to unify those as well: the two reader types would need an adapter or a set of delegates, and that is more machinery than three reads and a flag deserve. The calls keep their order and their types, so the same bytes are accepted as before.

Emptying the spare object needs some care. Reuse empties the rep straight away today, and I keep that. Read should not empty the old rep merely because a message without one arrives, since a caller may have set that object or may still hold it from GetRep, and today such a read leaves its content alone. So clearing the fields only moves the object aside. Read calls Reuse on it just before filling it, at which point it is about to be overwritten anyway, and the result no longer depends on how SportRep.Read treats entries it already has.

Copy needs the opposite treatment. It may take the spare object, but it must not empty it first. Suppose another request has been given the very SportRep that this one has set aside, and this one then copies from that request. Emptying the target would wipe the source before the copy starts. Handing the object to SportRep.Copy as it stands gives the same call as today, when the same object would still be sitting in rep. A source without a rep still sets rep to null.

SetRep also has to know about the spare. A caller can pass back the object that was set aside, and then it would be both the live rep and the spare. If a later Copy clears rep, the following Read would take the caller's object from the spare and overwrite it. Forgetting the spare in SetRep avoids that, at the cost of one possible allocation later. Sharing otherwise works as it does now: whoever keeps a reference from GetRep may see it refilled by a later message.

For callers, the visible differences are that GetRep returns null after Reuse, where it used to return an emptied rep, that it returns null after a message without one, and that a failed read leaves starting values. The request side of the program creates a new SportReq and sets its fields, and the response side creates one before it reads, so a complete read there gives what it gives today. The response checks already test GetRep for null. Any code that calls Reuse and then writes through GetRep without a check would have to call SetRep; I think that is unlikely, but it still has to be checked.

Tests should use one instance for several messages, since a fresh one hides all of this. The main case reads a message with a rep and then one without, and expects GetRep to be null, once per reader type. A third message with a rep should then give only its own entries, and GetRep should return the same object as the first time, which pins down the recycling. Another case fills an instance, calls Reuse, writes it and compares the nine bytes with those of a new SportReq.

The failure cases deserve their own tests: a stream that ends before the flag, one that ends inside the key, and one that ends inside the nested rep. Each should throw as it does now and leave userIdx -1, an empty sessionKey and a null rep. Two sharing cases complete the set. A rep passed to SetRep keeps its content when a message without a rep is read afterwards, and copying from a request that holds the object set aside here does not empty that request.

@@ -3,8 +3,10 @@
  * it to and from both BinaryReader/BinaryWriter and the SelriRex stream types. The order is int32
  * userIdx, a length-prefixed UTF-8 sessionKey, then a one-byte presence flag followed by the rep's
  * own encoding when the flag is 1. The two Read overloads and the two Write overloads repeat the
- * same layout and must change together. Copy, Reuse and the setters refill one instance in place,
- * and ToString and ToStringXml give text views of it.
+ * same layout and must change together. Copy, Read, Reuse and the setters refill one instance in
+ * place. After Copy, Read or Reuse a rep is present only if the new content brought one; the
+ * SportRep that Read or Reuse takes out is set aside for a later refill. ToString and ToStringXml
+ * give text views of the request.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
         /// sessionKey.
         /// </summary>
         private SportRep rep;
+        /// <summary>
+        /// The SportRep that Read or Reuse last took out of rep, kept so that the next refill with
+        /// a rep needs no new instance. It is not part of the request and may hold old content.
+        /// </summary>
+        private SportRep spareRep;
 
         public SportReq() {
         }
@@ -41,7 +48,8 @@
             sessionKey = from.sessionKey;
             if (from.rep != null) {
                 if (rep == null) {
-                    rep = new SportRep();
+                    // Not emptied here: the source may hold this same instance as its rep.
+                    rep = TakeSpareRep();
                 }
 
                 rep.Copy(from.rep);
@@ -67,43 +75,47 @@
             return userIdx;
         }
 
+        /// <summary>
+        /// Replaces the whole request. Without flag 1 there is no rep afterwards, and a read that
+        /// throws leaves the fields at their starting values.
+        /// </summary>
         public override RushPacket Read(BinaryReader from_) {
-            userIdx = from_.ReadInt32();
+            ClearFields();
+            int __tmp0 = from_.ReadInt32();
             // Reads the byte count that Write put before the UTF-8 bytes; a count of 0 gives an
             // empty sessionKey.
-            var __tmp0 = from_.ReadInt32();
-            byte[] __tmp1 = from_.ReadBytes(__tmp0);
-            sessionKey = Encoding.UTF8.GetString(__tmp1);
-            // Only flag 1 reads a rep. A rep left from earlier use stays in place when the flag
-            // has any other value.
+            int __tmp1 = from_.ReadInt32();
+            byte[] __tmp2 = from_.ReadBytes(__tmp1);
+            SportRep __tmp3 = null;
+            // Only flag 1 reads a rep. It is emptied first, and it reaches the field only after it
+            // has been read in full.
             if (1 == from_.ReadSByte()) {
-                if (rep == null) {
-                    rep = new SportRep();
-                }
-
-                rep.Read(from_);
-            }
-
-            return this;
-        }
-
-        /// <summary>
-        /// rep is emptied through SportRep.Reuse, which resets its code and clears its map, but rep
-        /// itself stays non-null.
+                __tmp3 = TakeSpareRep();
+                __tmp3.Reuse();
+                __tmp3.Read(from_);
+            }
+
+            return FillFields(__tmp0, __tmp2, __tmp3);
+        }
+
+        /// <summary>
+        /// Brings the request back to the state of a new one, without a rep. The old rep is emptied
+        /// through SportRep.Reuse, which resets its code and clears its map, and is then set aside.
         /// </summary>
         public SportReq Reuse() {
-            userIdx = -1;
-            sessionKey = String.Empty;
             if (rep != null) {
                 rep.Reuse();
             }
 
+            ClearFields();
             return this;
         }
 
         [InvarRule("Protocol.SportRep", "2")]
         public SportReq SetRep(SportRep value) {
             rep = value;
+            // The value may be the instance that was set aside; it must not serve as both.
+            spareRep = null;
             return this;
         }
 
@@ -117,6 +129,44 @@
         public SportReq SetUserIdx(int value) {
             userIdx = value;
             return this;
+        }
+
+        /// <summary>
+        /// Restores the starting values. A present rep is set aside with its content untouched,
+        /// because a caller may still hold it.
+        /// </summary>
+        private void ClearFields() {
+            userIdx = -1;
+            sessionKey = String.Empty;
+            if (rep != null) {
+                spareRep = rep;
+                rep = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a completely read message. The key is decoded first, so that nothing is stored
+        /// if the decoding throws.
+        /// </summary>
+        private SportReq FillFields(int newUserIdx, byte[] keyBytes, SportRep newRep) {
+            sessionKey = Encoding.UTF8.GetString(keyBytes);
+            userIdx = newUserIdx;
+            rep = newRep;
+            return this;
+        }
+
+        /// <summary>
+        /// Hands out the SportRep that was set aside, or a new one if there is none. Its old
+        /// content is still there, and the caller has to replace it.
+        /// </summary>
+        private SportRep TakeSpareRep() {
+            SportRep __tmp0 = spareRep;
+            spareRep = null;
+            if (__tmp0 == null) {
+                __tmp0 = new SportRep();
+            }
+
+            return __tmp0;
         }
 
         public override string ToString() {
@@ -189,20 +239,19 @@
         }
 
         public override RushPacket Read(SelriRex.DataStreamReader from_) {
-            userIdx = from_.ReadInt32();
-            var __tmp0 = from_.ReadInt32();
-            byte[] __tmp1 = from_.ReadBytes(__tmp0);
-            sessionKey = Encoding.UTF8.GetString(__tmp1);
+            ClearFields();
+            int __tmp0 = from_.ReadInt32();
+            int __tmp1 = from_.ReadInt32();
+            byte[] __tmp2 = from_.ReadBytes(__tmp1);
+            SportRep __tmp3 = null;
             // Same presence-flag rule as the BinaryReader overload above.
             if (1 == from_.ReadSByte()) {
-                if (rep == null) {
-                    rep = new SportRep();
-                }
-
-                rep.Read(from_);
-            }
-
-            return this;
+                __tmp3 = TakeSpareRep();
+                __tmp3.Reuse();
+                __tmp3.Read(from_);
+            }
+
+            return FillFields(__tmp0, __tmp2, __tmp3);
         }
 
         /// <summary>
